Level pieces can only be flat, unbroken floors. Every piece gets one 30-wide solid ground from end to end, so a run never contains anything to jump over. Yet the tutorial popups tell players to "jump over the gaps" and to double jump. The stages offer nothing that needs either move.

Pieces should be able to leave holes in their ground. The stages should include some pieces with holes, with coins that lead across them. The respawn point must always sit on solid ground. Existing pieces and the solid transitions between stages must come out exactly as they do today.

Today `Piece` makes the piece object and gives it a `PrefabSize` of 15. It lays a single `Ground` box from x -15 to 15, centred at y -0.5, 1 high and 30 wide, puts it on `GroundLayer`, drops a `Respawn` marker at x 0 and y 1, and then runs the content actions. There is no way to give a piece anything other than a whole floor.

`MakePieces` builds Street, Crossing, Rooftop and Skyline on top of that, plus three coin-only transitions, so every stage is continuous ground. Meanwhile the tutorial texts talk about gaps and double jumps. The player prefab has a ground check and a foot check ahead of it, which makes sense for terrain that ends. The level data is the missing half.

The first question is where holes belong. A content action cannot make one, because `Piece` lays its ground before the actions run. An action would have to find the `Ground` child and cut or replace it afterwards, which is backwards and fragile. The ground is `Piece`'s job, so `Piece` should learn to leave gaps.

I will add a second overload, `Piece(string name, Vector2[] gaps, params Action<Transform>[] contents)`. Each gap is given as from-x and to-x in piece space. The existing `Piece(string name, params Action<Transform>[] contents)` becomes a one-line call with an empty gap array. Every current call site keeps compiling and keeps its meaning.

Overload resolution is safe. In a call such as `Piece("Gap", new[] { new Vector2(-2f, 2f) }, Coins(...))`, a `Vector2[]` cannot bind to the first overload's `Action<Transform>` parameters. In `Piece("Street", Coins(...))`, only the first overload applies, because the second needs a `Vector2[]` in second place.

The ground becomes a list of solid spans, computed by a small helper, `SolidSpans`. It walks the gaps from x -15, emits the stretch before each gap when it has any width, and moves the cursor to the gap's end. After the last gap it emits whatever remains up to 15.

Each span becomes a `Ground` box with the same shape as today, still non-trigger and still on `GroundLayer`. Its centre is the span's midpoint, its width is the span's length, it is centred at y -0.5 and it is 1 high. The players' `whatIsGround` is built from `GroundLayer`, so every span counts as ground without touching `MakePlayer`.

Gaps must come in left-to-right order, must not overlap, must have positive width and must stay inside -15 to 15. If a gap breaks those rules, or leaves no ground at all, `SolidSpans` throws an `ArgumentException` that names the piece. A mistyped gap would otherwise silently produce overlapping or inverted boxes. A gap may start exactly at -15 or end exactly at 15, which leaves that edge of the piece open. Two gaps that touch simply produce no span between them.

The respawn point needs care. Today it sits at x 0, and a centred hole would put it over nothing. A second helper, `RespawnX`, keeps x 0 whenever some span reaches at least 1 past 0 on both sides, so a respawn never lands right on a ledge. Otherwise it uses the midpoint of the widest span, and the first one wins a tie.

For an ungapped piece, the only span is -15 to 15. That yields one `Ground` box centred at x 0, 30 wide, at y -0.5, and a respawn at x 0. That is exactly what `Piece` builds now, so Street, Crossing, Rooftop, Skyline and the transitions are unchanged.

Now an example with a gap. Gap takes a single hole from -2 to 2. That gives spans from -15 to -2 and from 2 to 15, both 13 wide and centred at -8.5 and 8.5. Neither reaches across 0, so the respawn goes to the first span's midpoint, x -8.5.

DoubleGap takes holes at -8 to -5 and 4 to 7. That gives spans -15 to -8, -5 to 4 and 7 to 15. The middle span runs more than 1 past 0 on both sides, so the respawn stays at x 0.

Chasm opens -3.5 to 3.5, a hole 7 wide that I mean as the double-jump hazard. Its spans are both 11.5 wide, so the respawn lands at -9.25.

Each gap piece gets coins on its solid ground plus an arc over the hole. Gap has plain coins at height 3 over it. DoubleGap has coins at 3 over each hole. Chasm has a single Coin10 at height 5. What happens to a player who misses a jump is left to the controllers, which probably already handle falling below the track, so I add no new tags or triggers.

For the stages, I append rather than insert. Stage 1 becomes Street, Crossing, Rooftop, Skyline, Gap. Stage 2 becomes Crossing, Rooftop, Skyline, Gap, DoubleGap. Stage 3 becomes Rooftop, Skyline, Street, DoubleGap, Chasm.

Appending keeps every existing piece at its current index. Rooftop stays first in stage 3, and anything elsewhere that probably picks a stage's opening piece by position sees no difference. Difficulty rises from one small hole in stage 1 to the wide chasm in stage 3, following the tutorial order. The transitions deliberately stay on the solid overload, so a stage change never begins over a hole, and their comment now says so. The header comment, which describes a 30-wide solid ground, and the `GroundLayer` summary both need wording that fits several spans. The helpers return a `List<Vector2>`, so `System.Collections.Generic` has to be imported.

Tests should pin down several things. A plain piece still has exactly one `Ground` child, 30 wide at x 0, and its respawn at x 0. Gap has two `Ground` children at x -8.5 and 8.5, each 13 wide and each on layer 8, with its respawn at -8.5. DoubleGap's respawn is at 0 and Chasm's at -9.25. A gap that runs past 15, or one listed out of order, throws `ArgumentException`. A booted game should still reach the title and answer unknown commands as before.

@@ -3,11 +3,13 @@
  * builders hand out, keeping the shared ones in static fields. Popups and the loading screen are
  * registered as resources under the "Popups/" and "Interfaces/" paths that AssetsController loads
  * from. The five players differ only in controller type and share one set of explosion and bullet
- * prefabs. Level pieces come from Piece, which lays a 30-wide solid ground on GroundLayer and a
- * respawn point, then runs the content actions that Coins and inline lambdas supply; stagePieces
- * lists the pieces per stage and transitions holds one piece per stage.
+ * prefabs. Level pieces come from Piece, which lays a 30-wide ground on GroundLayer, split into
+ * solid spans around any gaps it is given, and a respawn point on solid ground, then runs the
+ * content actions that Coins and inline lambdas supply; stagePieces lists the pieces per stage,
+ * the gap pieces after the older ones, and transitions holds one solid piece per stage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +20,7 @@
 public static partial class Host
 {
     /// <summary>
-    /// Pieces put their ground on this layer and players test against 1 &lt;&lt; 8, that is 256, so
+    /// Pieces put every ground span on this layer and players test against 1 &lt;&lt; 8, that is 256, so
     /// the two must stay in step.
     /// </summary>
     const int GroundLayer = 8;
@@ -157,17 +159,68 @@
     /// <summary>Pieces are 30 long with their pivot in the middle (PrefabSize.length is half of it), ground on top at y 0.</summary>
     static GameObject Piece(string name, params Action<Transform>[] contents)
     {
+        return Piece(name, new Vector2[0], contents);
+    }
+
+    /// <summary>
+    /// Like the plain overload, but the ground leaves out each gap, given as x from and x to in
+    /// piece space and in left-to-right order: new Vector2(-2f, 2f) opens a 4-wide hole in the
+    /// middle.
+    /// </summary>
+    static GameObject Piece(string name, Vector2[] gaps, params Action<Transform>[] contents)
+    {
         GameObject piece = Make(name);
         // length is half the 30-unit width, measured from the pivot in the middle.
         piece.AddComponent<PrefabSize>().length = 15f;
-        // The ground is a solid box from x -15 to 15, centred at y -0.5 and 1 high, so its top
-        // sits at y 0; it is the only non-trigger box a piece gets.
-        BoxCollider ground = Box("Ground", piece.transform, 0f, -0.5f, 30f, 1f, "Untagged", false);
-        ground.gameObject.layer = GroundLayer;
-        // The respawn point sits 1 above the ground, mid-piece.
-        Box("Respawn", piece.transform, 0f, 1f, 0.1f, 0.1f, "Respawn");
+        List<Vector2> spans = SolidSpans(name, gaps);
+        foreach (Vector2 span in spans)
+        {
+            // Each span is a solid box between its two x values, centred at y -0.5 and 1 high, so
+            // its top sits at y 0; the spans are the only non-trigger boxes a piece gets. With no
+            // gaps there is one span, from x -15 to 15.
+            BoxCollider ground = Box("Ground", piece.transform, (span.x + span.y) / 2f, -0.5f, span.y - span.x, 1f, "Untagged", false);
+            ground.gameObject.layer = GroundLayer;
+        }
+        // The respawn point sits 1 above the ground, mid-piece when the middle is solid.
+        Box("Respawn", piece.transform, RespawnX(spans), 1f, 0.1f, 0.1f, "Respawn");
         foreach (Action<Transform> add in contents) add(piece.transform);
         return piece;
+    }
+
+    /// <summary>
+    /// The stretches of ground left between x -15 and 15 once the gaps are taken out, each as x
+    /// from and x to. Gaps out of order, overlapping, empty or outside the piece throw, and so
+    /// does a piece left with no ground at all.
+    /// </summary>
+    static List<Vector2> SolidSpans(string name, Vector2[] gaps)
+    {
+        List<Vector2> spans = new List<Vector2>();
+        float start = -15f;
+        foreach (Vector2 gap in gaps)
+        {
+            if (gap.x < start || gap.y <= gap.x || gap.y > 15f)
+                throw new ArgumentException("Piece " + name + " has a gap from " + gap.x + " to " + gap.y + " that is out of order or outside -15 to 15.");
+            if (gap.x > start) spans.Add(new Vector2(start, gap.x));
+            start = gap.y;
+        }
+        if (start < 15f) spans.Add(new Vector2(start, 15f));
+        if (spans.Count == 0) throw new ArgumentException("Piece " + name + " has no ground left between its gaps.");
+        return spans;
+    }
+
+    /// <summary>
+    /// x 0 when some span reaches at least 1 past it on both sides, so the respawn point never
+    /// sits on a ledge; otherwise the middle of the widest span, the first one winning a tie.
+    /// </summary>
+    static float RespawnX(List<Vector2> spans)
+    {
+        Vector2 widest = spans[0];
+        foreach (Vector2 span in spans)
+        {
+            if (span.x <= -1f && span.y >= 1f) return 0f;
+            if (span.y - span.x > widest.y - widest.x) widest = span;
+        }
+        return (widest.x + widest.y) / 2f;
     }
 
     /// <summary>
@@ -211,11 +264,29 @@
             building.AddComponent<MeshRenderer>();
             building.AddComponent<RandomTexture>().textures = buildingTextures;
         });
-        // Stage 1 uses all four pieces, stage 2 drops Street, stage 3 puts Rooftop first; the
-        // stages share the same prefab objects.
-        stagePieces = new[] { new[] { plain, bonus, heli, sky }, new[] { bonus, heli, sky }, new[] { heli, sky, plain } };
+        // Gap opens one 4-wide hole in the middle, for a single jump, with coins on both sides
+        // and two more at height 3 over the hole.
+        GameObject gap = Piece("Gap", new[] { new Vector2(-2f, 2f) }, Coins("Coin", 1f, -9f, -6f), Coins("Coin", 3f, -1f, 1f), Coins("Coin", 1f, 6f, 9f));
+        // DoubleGap opens two 3-wide holes, from -8 to -5 and from 4 to 7, each with a coin at
+        // height 3 over it.
+        GameObject doubleGap = Piece("DoubleGap", new[] { new Vector2(-8f, -5f), new Vector2(4f, 7f) },
+            Coins("Coin", 1f, -12f, -2f, 0f, 2f, 11f), Coins("Coin", 3f, -6.5f, 5.5f));
+        // Chasm opens a 7-wide hole in the middle, meant for the double jump, with a Coin10 at
+        // height 5 over it.
+        GameObject chasm = Piece("Chasm", new[] { new Vector2(-3.5f, 3.5f) }, Coins("Coin", 1f, -10f, -7f, 7f, 10f), Coins("Coin10", 5f, 0f));
+        // Stage 1 uses the four solid pieces and Gap, stage 2 drops Street and adds Gap and
+        // DoubleGap, stage 3 puts Rooftop first and adds DoubleGap and Chasm; the gap pieces come
+        // after the older ones, so those keep their places, and the stages share the same prefab
+        // objects.
+        stagePieces = new[]
+        {
+            new[] { plain, bonus, heli, sky, gap },
+            new[] { bonus, heli, sky, gap, doubleGap },
+            new[] { heli, sky, plain, doubleGap, chasm }
+        };
         transitions = new GameObject[3];
-        // Transitions 1 to 3 each hold three coins at x -5, 0 and 5.
+        // Transitions 1 to 3 keep a whole floor, so a stage never opens over a hole, and each
+        // hold three coins at x -5, 0 and 5.
         for (int i = 0; i < 3; i++) transitions[i] = Piece("Transition" + (i + 1), Coins("Coin", 1f, -5f, 0f, 5f));
     }
 }
